SimpleFTP can upload a file with stor, but it cannot download one. Anyone who needs to fetch a file from the server has to write their own passive-mode handling next to this class. The class should let callers download a named file from the server's current directory, either into a local file or into a stream they supply. It should report success the same way an upload does and fail the same way when the server refuses. Uploads must behave exactly as they do now, and no reply or error text may change.

The class is an FTP client built on one control connection. Apart from login, its only data transfer is the stor pair. stor(FileInfo) opens the local file and hands it to stor(Stream, String). That overload does all the protocol work inline. It sends PASV, requires a reply starting with 227 and cuts the text between the parentheses. It tokenizes that text on commas with SupportClass.Tokenizer, builds the IP from the first four numbers and the port from the last two as high times 256 plus low. Then it sends STOR, opens the TcpClient, requires 150 or 125, pushes the bytes and reads the final reply, returning true only for 226. Nothing in the class sends RETR, so there is no way to get a file back.

A download needs almost the whole first half of stor(Stream): the PASV request, the data-link parsing, the rule that the data connection is opened before the reply to the transfer command is read, and the check for 150 or 125. Copying those forty-odd lines into a second method would leave two parsers for the same 227 reply to drift apart. So I move that half into one private helper that both directions call. It takes the full transfer command, the start of the refusal message, and an out parameter for the preliminary reply, and it returns the connected data socket.

I considered a narrower helper that only parses PASV and returns the IP and port. Then each caller would repeat the STOR or RETR send, the connect, and the 150/125 check with its cleanup. That repeated part is exactly where the comment about servers holding back 150 lives, and that ordering matters for both directions. I also considered letting the helper connect before sending the command, which would be simpler. But that changes the order of events on the wire that stor relies on today, and I want uploads to behave exactly as now. The helper therefore keeps the order PASV, command, connect, read reply.

The refusal text is a parameter so that stor still throws "SimpleFTP was not allowed to send the file: " followed by the reply, character for character. The download uses "SimpleFTP was not allowed to retrieve the file: ". The other two messages, "SimpleFTP could not request passive mode: " and "SimpleFTP received bad data link information: … With error:", move into the helper unchanged. The helper also keeps the quirk that a 227 reply without a closing parenthesis leaves ip null and port -1, so the TcpClient constructor fails just as it does now. Moving the block is not the place to change that behaviour.

Take a typical passive reply, "227 Entering Passive Mode (127,0,0,1,4,1)". It gives ip "127.0.0.1" and port 4 × 256 + 1 = 1025 both before and after the move, because the parsing lines are the same lines. For stor the rest of the method stays as it is. It declares response before the helper call so that the later `response = readAll()` and the 226 check still compile against the same variable. It still wraps the input in a BufferedStream and closes it after the transfer.

The download itself, retr(Stream, String), sends "RETR " plus the name through the helper and copies the data socket's stream into the caller's stream with a 4096-byte buffer. It reads until Read returns zero, which is how the server marks the end of the file on the data connection. It flushes the caller's stream and closes the data socket in a finally block, so the socket is released even if writing to the destination throws. Unlike stor, it does not close the caller's stream. A destination stream is usually something the caller still wants to read, such as a MemoryStream. I say so in the doc comment, because the two overloads differ here on purpose.

There is one trap that uploads never hit. readAll sleeps half a second (5,000,000 ticks of 100 ns) and then collects characters until Peek reports nothing more. During a STOR the server cannot send 226 before the client closes the data connection, so the two replies always arrive in separate reads. During a RETR of a small file, the server can send 150, push the data, close the connection and send 226, all inside that half second. The readAll after RETR then returns "150 Opening data connection\r\n226 Transfer complete\r\n" in one string. Another readAll afterwards would block forever on reader.Read, because no further reply is coming.

So retr looks past the first line of the preliminary reply. If there is text after the first '\n', that text is taken as the completion reply and readAll is not called again. Otherwise it reads the completion after the data connection is drained. With the merged example above, the completion is "226 Transfer complete\r\n" and retr returns true. With a lone "150 Opening data connection\r\n", the text after the newline is empty, so completion stays null and the later readAll fetches the 226 as usual. The check is `endOfFirst + 1 < response.Length`, so a trailing newline alone never counts as a second reply. A multi-line 150 reply written with "150-" continuation lines would confuse this. Servers rarely send one before a transfer, and the present code could not parse such a reply cleanly anyway.

The readAll comment currently says callers check only the leading reply code via StartsWith. That stops being true once retr inspects the text after the first line, so I reword it to say why retr does. The readAll body itself does not change.

retr(FileInfo) mirrors stor(FileInfo). It refuses a path that is an existing directory with its own message. It asks the server for file.Name only, so the file comes from the server's current directory in the same way stor puts uploads there. It writes to file.FullName with FileMode.Create. Creating the local file before the server has accepted RETR is unavoidable with this shape. A 550 for a missing file would otherwise leave an empty file behind, and a failed data connection would leave a partial one.

To avoid that, the FileStream is constructed outside the try. Any exception from the transfer then deletes the file and is rethrown unchanged. I catch System.Exception rather than only IOException, because a refused data connection surfaces as a SocketException from TcpClient, and that is not an IOException. Because the constructor is outside the try, a failure to open the local file, for example a sharing violation, is reported as is and never triggers a delete of someone else's file. An existing local file of the same name is still replaced, and if the download fails it is removed rather than restored. That follows from Create semantics, and I note it here rather than adding a temporary-file scheme. When the server merely fails to confirm with 226, the received bytes are kept and retr returns false. This matches how stor reports an unconfirmed upload.

Both new public methods take the instance lock like every other command. The helper takes no lock of its own, like sendLine and readAll, because it is only ever called with the lock already held. The lock is re-entrant, so retr(FileInfo) calling retr(Stream, String) works the same way the stor pair does. The class summary gets a sentence naming both transfer directions and mentions the file variants alongside the connect overloads.

Tests should cover several things. Upload after download and download after upload should both succeed on one connection, which shows the control connection stays in sync. A small file should come back byte for byte in binary mode, and this exercises the merged 150/226 case because the transfer finishes inside the half-second sleep. A missing remote file should throw "SimpleFTP was not allowed to retrieve the file: 550…" and leave no local file. A MemoryStream passed to retr should still be readable afterwards. The existing stor assertions, including the reconnect sequence, must keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace ZenteDor.General.Core.Communication
 {
     /// <summary>
-    /// Minimal FTP client over one control connection. Every public command holds the instance
-    /// lock, which is re-entrant, so the connect overloads can call each other.
+    /// Minimal FTP client over one control connection. Files are uploaded with stor and downloaded
+    /// with retr, each over a passive data connection. Every public command holds the instance
+    /// lock, which is re-entrant, so the connect overloads and the file variants can call each other.
     /// </summary>
     public class SimpleFTP
     {
@@ -231,46 +232,9 @@
             {
                 BufferedStream inStream = new BufferedStream(inputStream);
 
-                // Request passive mode then parse the response
-                sendLine("PASV");
-                string response = readAll();
-                if (!response.StartsWith("227"))
-                {
-                    throw new System.IO.IOException("SimpleFTP could not request passive mode: " + response);
-                }
-
-                System.String ip = null;
-                int port = - 1;
-                int opening = response.IndexOf('(');
-                int closing = response.IndexOf(')', opening + 1);
-                if (closing > 0)
-                {
-                    System.String dataLink = response.Substring(opening + 1, closing - (opening + 1));
-                    global::SupportClass.Tokenizer tokenizer = new global::SupportClass.Tokenizer(dataLink, ",");
-                    try
-                    {
-                        ip = tokenizer.NextToken() + "." + tokenizer.NextToken() + "." + tokenizer.NextToken() + "." + tokenizer.NextToken();
-                        port = Int32.Parse(tokenizer.NextToken()) * 256 + Int32.Parse(tokenizer.NextToken());
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new System.IO.IOException("SimpleFTP received bad data link information: " + response + " With error:" + e);
-                    }
-                }
-
-                // Get data Socket ready
-                sendLine("STOR " + filename);
-                // The data connection is opened before reading the reply, since the server may
-                // hold back 150 until the client connects.
-                TcpClient dataSocket = new TcpClient(ip, port);
-
-                response = readAll();
-                // 150 opens the data connection; 125 says it is already open.
-                if (!response.StartsWith("150") && !response.StartsWith("125"))
-                {
-                    dataSocket.Close();
-                    throw new System.IO.IOException("SimpleFTP was not allowed to send the file: " + response);
-                }
+                // Passive mode, the STOR command and the data connection are shared with retr.
+                string response;
+                TcpClient dataSocket = openTransfer("STOR " + filename, "SimpleFTP was not allowed to send the file: ", out response);
 
                 // Actually send everything
                 BufferedStream dataOut = new BufferedStream(dataSocket.GetStream());
@@ -296,6 +260,91 @@
         }
 
         /// <summary>
+        /// Download a file from the FTP server.
+        /// </summary>
+        /// <param name="file">The physical file to be written; its name is the file requested from the server.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        /// <exception cref="System.IO.IOException">If something went wrong.</exception>
+        public virtual bool retr(System.IO.FileInfo file)
+        {
+            lock (this)
+            {
+                if (System.IO.Directory.Exists(file.FullName))
+                {
+                    throw new System.IO.IOException("SimpleFTP cannot download into a directory.");
+                }
+
+                // Only the file name is sent, so the file is taken from the server's current
+                // directory, mirroring stor.
+                System.String filename = file.Name;
+
+                // The local file is created before the server accepts RETR, so a failed transfer
+                // removes it again instead of leaving an empty or partial copy behind.
+                FileStream output = new FileStream(file.FullName, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (output)
+                        return retr(output, filename);
+                }
+                catch (System.Exception)
+                {
+                    System.IO.File.Delete(file.FullName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as retr(File), but writes into a stream. The stream is flushed and left open.
+        /// </summary>
+        /// <param name="outputStream">The destination to write the received data to</param>
+        /// <param name="filename">The filename on the server</param>
+        /// <returns>True if the server confirmed the transfer, false otherwise.</returns>
+        /// <exception cref="System.IO.IOException">If something went wrong.</exception>
+        /// <see cref="retr(System.IO.FileInfo)">For more info.</see>
+        public virtual bool retr(System.IO.Stream outputStream, System.String filename)
+        {
+            lock (this)
+            {
+                string response;
+                TcpClient dataSocket = openTransfer("RETR " + filename, "SimpleFTP was not allowed to retrieve the file: ", out response);
+
+                // A short download can finish, and the server can send its closing reply, while
+                // readAll is still waiting, so the reply to RETR may already carry the next reply
+                // after its first line. Reading again would then block.
+                int endOfFirst = response.IndexOf('\n');
+                System.String completion = null;
+                if (endOfFirst >= 0 && endOfFirst + 1 < response.Length)
+                {
+                    completion = response.Substring(endOfFirst + 1);
+                }
+
+                // Receive everything until the server closes the data connection.
+                NetworkStream dataIn = dataSocket.GetStream();
+                byte[] buffer = new byte[4096];
+                int read = 0;
+                try
+                {
+                    while ((read = dataIn.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outputStream.Write(buffer, 0, read);
+                    }
+                    outputStream.Flush();
+                }
+                finally
+                {
+                    dataSocket.Close();
+                }
+
+                if (completion == null)
+                {
+                    completion = readAll();
+                }
+                return completion.StartsWith("226");
+            }
+        }
+
+        /// <summary>
         /// Change to binary for transfers.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
@@ -327,6 +376,61 @@
         }
 
         /// <summary>
+        /// Request passive mode, send a transfer command and open the data connection for it.
+        /// </summary>
+        /// <param name="command">The raw transfer command, such as STOR or RETR with the file name</param>
+        /// <param name="refusal">The start of the message used when the server refuses the command</param>
+        /// <param name="reply">The server's preliminary reply to the command</param>
+        /// <returns>The connected data socket.</returns>
+        /// <exception cref="System.IO.IOException">If something went wrong.</exception>
+        private TcpClient openTransfer(System.String command, System.String refusal, out System.String reply)
+        {
+            // Request passive mode then parse the response
+            sendLine("PASV");
+            string response = readAll();
+            if (!response.StartsWith("227"))
+            {
+                throw new System.IO.IOException("SimpleFTP could not request passive mode: " + response);
+            }
+
+            System.String ip = null;
+            int port = - 1;
+            int opening = response.IndexOf('(');
+            int closing = response.IndexOf(')', opening + 1);
+            if (closing > 0)
+            {
+                System.String dataLink = response.Substring(opening + 1, closing - (opening + 1));
+                global::SupportClass.Tokenizer tokenizer = new global::SupportClass.Tokenizer(dataLink, ",");
+                try
+                {
+                    ip = tokenizer.NextToken() + "." + tokenizer.NextToken() + "." + tokenizer.NextToken() + "." + tokenizer.NextToken();
+                    port = Int32.Parse(tokenizer.NextToken()) * 256 + Int32.Parse(tokenizer.NextToken());
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.IO.IOException("SimpleFTP received bad data link information: " + response + " With error:" + e);
+                }
+            }
+
+            // Get data Socket ready
+            sendLine(command);
+            // The data connection is opened before reading the reply, since the server may
+            // hold back 150 until the client connects.
+            TcpClient dataSocket = new TcpClient(ip, port);
+
+            response = readAll();
+            // 150 opens the data connection; 125 says it is already open.
+            if (!response.StartsWith("150") && !response.StartsWith("125"))
+            {
+                dataSocket.Close();
+                throw new System.IO.IOException(refusal + response);
+            }
+
+            reply = response;
+            return dataSocket;
+        }
+
+        /// <summary>
         /// Actually send the command over the control connection.
         /// </summary>
         /// <param name="line">The Raw FTP command to send</param>
@@ -389,8 +493,9 @@
             }
             System.String line = "";
             bool ready = true;
-            // Collects characters until Peek finds nothing more. Callers check only the leading
-            // reply code via StartsWith.
+            // Collects characters until Peek finds nothing more. Callers check the leading reply
+            // code via StartsWith; retr also looks past the first line, since a reply that arrives
+            // during the wait is collected together with the one before it.
             do
             {
                 char c = (char)reader.Read();
